A LIST only writes its elements correctly when they are STEP types themselves. Plain Java values are written with String.valueOf. A string element comes out unquoted, a boolean comes out as true, an enum constant as its bare name, and a nested java.util collection as "[1, 2]". None of these is valid STEP, so a list built from ordinary Java values produces a file that other tools reject. Lists should write such elements in proper STEP form, so they can be filled directly without wrapping every value. Numbers, nulls and STEP-typed elements must come out exactly as they do today.

Today, StepText walks the collection and handles each element in one of three ways. A null becomes $. Anything that implements RootInterface writes itself through getStepParameter(b). Everything else goes through java.lang.String.valueOf. That last branch is the weak spot. It is correct for integers and doubles, because Java's decimal text such as "3" or "2.5" is also valid STEP. It is wrong for almost anything else a Java caller might reasonably put into an ArrayList.

Here are a few concrete cases. A LIST holding the java.lang.String "it's" and Boolean.TRUE is written as (it's,true). STEP needs ('it''s',.T.). A LIST holding a plain java.util.ArrayList of 1 and 2 is written as ([1, 2]), because String.valueOf falls back to AbstractCollection's toString. STEP needs ((1,2)). An enum constant comes out as its bare name, where STEP writes enumerations between dots. In every one of these cases the list silently produces a file that a parser will refuse.

This matters because LIST is the type callers build freely: several IFC classes start with new LIST() and fill it. The class comment itself says it holds "values or entity instances". If a list may hold values, it should also write them.

My plan is to move the per-element decision out of StepText into one static method, StepValue(object, bool). StepText then simply appends StepValue(o, b) between its commas and parentheses. Its loop, the comma handling and the surrounding parentheses stay as they are. StepValue tries the cases in order.

First, null still gives $. Second, RootInterface still delegates to getStepParameter(b). This check comes before the collection check on purpose: LIST and its subclasses are java.util collections too, and they must keep writing themselves through their own getStepParameter. That keeps IfcLineIndex.Ifc4 and similar typed lists unchanged.

Then come the new cases. A string becomes a STEP string literal. Either boxed boolean form, java.lang.Boolean or a boxed .NET bool added from C#, becomes .T. or .F. A java.lang.Enum becomes "." + name() + ".". Any other java.util.Collection is written recursively through StepText with the same b, so that lists of lists come out nested. Everything else, which is numbers in practice, still goes through String.valueOf.

One detail carries over on purpose. If a RootInterface returns null from getStepParameter, StringBuilder.append of a null string writes "null", as it does today. I am not touching that, because it belongs to whichever type returns null.

I considered fixing each case inline inside the existing if/else chain in StepText. The chain would have grown to eight branches plus a string escaper in the middle of a loop. Having the decision in one place also makes the recursion for nested collections natural: StepText calls StepValue, and StepValue calls StepText. I also considered routing nested collections through new LIST(al). That constructor takes an ArrayList, not an arbitrary Collection, and it would allocate just to print, so calling StepText directly is better.

String encoding is the part that needs the most care, so it gets its own method, StepString. Following Part 21, the literal sits between apostrophes. An apostrophe inside is doubled, and so is a backslash, because backslash starts the escape directives. Characters outside printable ASCII (space through tilde) are written as four uppercase hex digits of their UTF-16 code unit inside \X2\ ... \X0\. Consecutive such characters share one run instead of opening a new directive each time. So "Tür" becomes 'T\X2\00FC\X0\r', and "äö" becomes '\X2\00E400F6\X0\'. Control characters such as a newline fall outside the printable range and are encoded the same way, as \X2\000A\X0\. Working on UTF-16 code units means characters outside the basic plane come out as their two surrogates, which is what \X2\ expects. For the hex digits I use ToString("X4") on the character's int value. That is plain .NET and gives exactly four uppercase digits. The run is tracked with a flag and closed either when a printable character arrives or at the end of the string.

Some edge cases. An empty string gives ''. A string that ends in a non-ASCII character still gets its closing \X0\ before the final apostrophe. A collection that contains itself would recurse without end, but that already happens today when the list holds another LIST that refers back to it, so I am not adding a guard here. Doubles keep Java's text. That is already valid STEP for finite values, and it stays identical to today's output so saved numbers do not change. Values that could never have been read back change their output, and so does a string whose text was already valid STEP, such as "3", which is now written '3' instead of 3.

Three comments have to follow the change. The class summary should say that plain values are written in STEP form too. The getStepParameter summary should point to StepValue for the rules rather than claim that only null is special. The two new methods document their own rules. StepText keeps its internal visibility, and the new helpers are internal as well. Other code that currently calls StepText directly gets the better element handling for free, with the same signature.

A test should pin down the following. A list of ("it's", Boolean.TRUE, 3) writes ('it''s',.T.,3). A list holding a plain ArrayList of 1 and 2 writes ((1,2)). A nested LIST subclass still uses its own getStepParameter. A null element gives $. "Tür" and "a\b" give 'T\X2\00FC\X0\r' and 'a\\b'. Numeric-only lists give byte-for-byte the same text as before. It is also worth checking that b reaches elements inside nested plain collections, by putting a typed select value one level down and calling getStepParameter(true).

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// An EXPRESS LIST (or ARRAY): an ordered java.util.ArrayList of values or entity instances,
-	/// written as (a,b,c).
+	/// written as (a,b,c). Elements that are plain Java values rather than STEP types are
+	/// written in STEP form as well: strings quoted and escaped, booleans as .T. or .F.,
+	/// enum constants as .NAME. and other collections as nested lists.
 	/// </summary>
 	[Serializable]
 	[SourceFile("SourceFile")]
@@ -54,7 +56,7 @@
 		/// <summary>
 		/// The elements in parentheses, separated by commas; b is passed on to each element, so
 		/// that typed values in a list of selects are written with their type name. A null
-		/// element is written $.
+		/// element is written $; StepValue gives the rules for plain Java values.
 		/// </summary>
 		public virtual string getStepParameter(bool b)
 		{
@@ -74,18 +76,7 @@
 					stringBuilder.append(",");
 				}
 				first = false;
-				if (o == null)
-				{
-					stringBuilder.append("$");
-				}
-				else if (o is RootInterface)
-				{
-					stringBuilder.append(((RootInterface)o).getStepParameter(b));
-				}
-				else
-				{
-					stringBuilder.append(java.lang.String.valueOf(o));
-				}
+				stringBuilder.append(StepValue(o, b));
 			}
 			return stringBuilder.append(")").toString();
 		}
@@ -98,9 +89,92 @@
 			return null;
 		}
 
+		/// <summary>
+		/// One element as a STEP parameter. null is $; STEP types write themselves, passing b on;
+		/// a string becomes a quoted STEP string; a boolean becomes .T. or .F.; an enum constant
+		/// becomes its name between dots; any other collection is written as a nested list, so
+		/// that lists of lists come out as ((a,b),(c,d)). Numbers and anything else are written
+		/// with String.valueOf.
+		/// </summary>
+		internal static string StepValue(object o, bool b)
+		{
+			if (o == null)
+			{
+				return "$";
+			}
+			if (o is RootInterface)
+			{
+				return ((RootInterface)o).getStepParameter(b);
+			}
+			if (o is string)
+			{
+				return StepString((string)o);
+			}
+			if (o is java.lang.Boolean)
+			{
+				return ((java.lang.Boolean)o).booleanValue() ? ".T." : ".F.";
+			}
+			if (o is bool)
+			{
+				return ((bool)o) ? ".T." : ".F.";
+			}
+			if (o is java.lang.Enum)
+			{
+				return "." + ((java.lang.Enum)o).name() + ".";
+			}
+			if (o is java.util.Collection)
+			{
+				return StepText((java.util.Collection)o, b);
+			}
+			return java.lang.String.valueOf(o);
+		}
+
 		public virtual string getClassName()
 		{
 			return "LIST";
+		}
+
+		/// <summary>
+		/// s as a STEP string literal: between apostrophes, with every apostrophe and backslash
+		/// doubled, and every character outside printable ASCII written as four hex digits of its
+		/// UTF-16 code inside \X2\ ... \X0\, consecutive ones sharing one run.
+		/// </summary>
+		internal static string StepString(string s)
+		{
+			java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder("'");
+			bool inRun = false;
+			for (int i = 0; i < s.Length; i++)
+			{
+				char ch = s[i];
+				bool plain = ch >= ' ' && ch <= '~';
+				if (plain && inRun)
+				{
+					stringBuilder.append("\\X0\\");
+					inRun = false;
+				}
+				if (plain)
+				{
+					if (ch == '\'' || ch == '\\')
+					{
+						stringBuilder.append(ch);
+					}
+					stringBuilder.append(ch);
+				}
+				else
+				{
+					if (!inRun)
+					{
+						stringBuilder.append("\\X2\\");
+						inRun = true;
+					}
+					stringBuilder.append(((int)ch).ToString("X4"));
+				}
+			}
+			if (inRun)
+			{
+				stringBuilder.append("\\X0\\");
+			}
+			return stringBuilder.append("'").toString();
 		}
 
 		/// <summary>
